While the K-line chart or the old-version position import dialog is open, the rule list behind it keeps reloading from the server every two seconds. The user cannot see the list during that time, so those requests and re-renders are wasted. Auto-refresh should pause while either dialog is open and resume by itself once it closes, with nothing else about the page changing.

StartPollingLoop waits on a two-second PeriodicTimer and awaits LoadRuleList on every tick until _cts is canceled. It has no notion of what the user is doing. OpenKlineChart and OpenImportOldVerPosDialog both open modal dialogs with BackdropClick and CloseOnEscapeKey turned off, and then await dialog.Result. The chart dialog is full width at MaxWidth.ExtraLarge, so the list is probably hidden behind it. A user who studies a chart for thirty seconds therefore triggers about fifteen list reloads, and re-renders, that nobody sees.

I plan to add a private counter, _pollingPauseCount, next to the polling loop. Each of the two dialog methods raises the counter before ShowAsync and lowers it in a finally block after the result is awaited. The loop skips LoadRuleList with a continue whenever the counter is above zero. I prefer a counter to a bool: if the two dialogs ever overlap, closing one must not resume polling while the other is still open. Cancelling and restarting the polling loop would be cleaner in principle, but StartPollingLoop is started once and not awaited, and _cts is shared with Dispose. Restarting would mean juggling token sources, while a skip inside the existing loop leaves the start-up path and the cancellation path exactly as they are.

When the dialog closes I do not force an immediate reload. While paused, the loop still wakes on each tick and goes straight back to waiting, so after the dialog closes the next tick reloads the list within at most two seconds. That keeps each dialog method's behaviour simple: it still returns as soon as the dialog closes, as its comments say. The finally block matters. If ShowAsync or the awaited result throws, the counter still drops back, so polling cannot stay frozen for the rest of the page's life. If the page is disposed while a dialog is open, cancellation ends the loop as before, and the later decrement does no harm. The bulk-action confirmations do not pause polling; their re-reading of the selection after confirmation already assumes the list may change underneath them.

A test should open the chart dialog and let several ticks pass, asserting that LoadRuleList is not called. It should then close the dialog and assert that reloads resume on the next tick. The same check applies to the import dialog. A further test should make the dialog throw and confirm that polling still resumes afterwards.

Take a chart kept open for ten seconds. Today that means about five reloads behind it. With the pause there are none during those ten seconds, and one reload within two seconds after closing. With no dialog open the counter stays at zero, and the loop behaves exactly as now: one awaited reload per tick.

@@ -543,8 +543,14 @@
     }
     
     /// <summary>
-    /// Reloads the rule list every two seconds. The using declaration disposes the timer when the
-    /// method returns.
+    /// Counts the chart and import dialogs that are currently open. While it is above zero the
+    /// polling loop skips its reloads, because the list sits behind a modal dialog.
+    /// </summary>
+    private int _pollingPauseCount;
+
+    /// <summary>
+    /// Reloads the rule list every two seconds, except while a chart or import dialog is open.
+    /// The using declaration disposes the timer when the method returns.
     /// </summary>
     private async Task StartPollingLoop()
     {
@@ -558,6 +564,12 @@
             // by at most one immediate reload.
             while (await timer.WaitForNextTickAsync(_cts.Token))
             {
+                // Paused ticks are skipped, so the first tick after the dialog closes reloads
+                // the list.
+                if (_pollingPauseCount > 0)
+                {
+                    continue;
+                }
                 await LoadRuleList();
             }
         }
@@ -643,9 +655,18 @@
             FullWidth = true
         };
 
-        // The method waits until the user closes the chart dialog.
-        var dialog = await DialogService.ShowAsync<KLineChartDialog>("", dialogParameters, options);
-        var result = await dialog.Result;
+        // The method waits until the user closes the chart dialog. Polling is paused meanwhile,
+        // and the finally block resumes it even if the dialog throws.
+        _pollingPauseCount++;
+        try
+        {
+            var dialog = await DialogService.ShowAsync<KLineChartDialog>("", dialogParameters, options);
+            var result = await dialog.Result;
+        }
+        finally
+        {
+            _pollingPauseCount--;
+        }
     }
 
     /// <summary>
@@ -671,8 +692,17 @@
             FullWidth = true
         }; 
 
-        var dialog = await DialogService.ShowAsync<ImportPosFromOldVer>("", dialogParameters, options);
-        var result = await dialog.Result;
+        // Polling is paused while the import dialog is open, as with the chart.
+        _pollingPauseCount++;
+        try
+        {
+            var dialog = await DialogService.ShowAsync<ImportPosFromOldVer>("", dialogParameters, options);
+            var result = await dialog.Result;
+        }
+        finally
+        {
+            _pollingPauseCount--;
+        }
     }
 
 
